In the item sell popup, holding plus or minus speeds up only to a point, and every repeat still moves the amount by one. On a stack of several hundred or more, reaching an amount somewhere in the middle means holding the button for a very long time. A long hold should cover ground faster on large stacks, moving by gradually bigger amounts up to about a hundredth of the stack per repeat. Single clicks must still move by exactly one, stacks under 200 should feel as they do now, and the amount must never leave the range from 1 to the stack size.

While a button is held, each repeat in Update shortens mf_NowSpeed by twice the frame time until it reaches mf_MaxSpeed, and then calls ClickPlus or ClickMinus. Those two methods change mi_SelectCount by exactly one. So the hold gets faster only in how often it fires, never in how far it moves, and once the interval is at its floor there is nothing left to speed up.

The cost follows from the numbers already in the comment there. At 60 fps the interval falls from 0.5 to 0.025 in about 15 repeats, and since 0.025 s is more than one frame, a repeat at the floor fires every second frame, roughly 30 a second. With 999 items and a start at 1, getting to the top takes 998 repeats, which is over half a minute of holding. Half the stack still takes more than a quarter of a minute.

Lowering the floor is the obvious knob, but it buys little. A repeat can fire at most once per Update, so at 60 fps the best it could do is double the present rate, and the result would depend even more on the frame rate. The distance per repeat has to grow instead. A fixed jump to 10 or 100 is the other simple choice, but 100 per repeat would race through a stack of 1000 before anyone could let go, while 10 would still be slow on a stack of 9999. I prefer a cap that follows the stack: mi_MaxCount divided by 100. At full step any large stack is then crossed in something like a hundred repeats.

I also want the change to be gradual, as the interval is. A new counter, mi_FastRepeats, goes up each time the interval is clamped to the floor. For the first mi_GrowAfter of those, which I set to 20, the step stays at one, so short and medium holds keep their fine control. After that the step rises by one per repeat until it meets the cap. HoldStep takes the smaller of the two values and then at least 1, which matters because the integer division gives 0 for stacks under 100.

Take 999 items held from 1 at 60 fps. Under the present lines, 43 repeats bring the count to 44. Under the new ones, 14 repeats pass before the floor, 20 more go by one at the floor, and the next nine move by 1 up to 9, which puts the count at 80 after the same 43 repeats. From there it moves by 9 each time and lands on 999 after another 103, so 146 repeats in place of 998. With 50 items the cap works out as 0, the step stays 1, and 43 repeats give 44 both before and after. The same holds up to 199, where the division gives 1; 200 is the first size that can move by 2.

The limits need care once a step can be larger than one. The existing tests, whether one more would pass mi_MaxCount or one less would fall below 1, still answer the question of whether there is any room left, so I keep them as they are, including the ClickEnd call that stops the hold. What changes is the move itself, which is cut to the limit. At 995 of 999 with a step of 9, the count becomes 999 and the next repeat ends the hold; at 5 going down it becomes 1. Refusing a step that does not fit would leave the hold stuck short of the end, which would be worse than today.

Clicks must not inherit the large step. ClickPlus and ClickMinus are public and take no arguments, and the buttons in the scene are probably bound to them by name, so they keep their signatures and pass a step of 1 to StepPlus and StepMinus. Only the switch in Update passes HoldStep. I give the helpers their own names and do not overload the Click methods, so that any binding by name stays unambiguous.

The counter has to be cleared in two situations. PressPlus and PressMinus clear it so that every new press begins with single steps, even if a press in the other direction arrives before the previous hold has ended. ClickEnd clears it too, because Update probably still lets one repeat through in the frame in which the button comes up. Without the reset, letting go at the wanted amount could add one more jump of the full step; with it, that last repeat moves by one, as it does now.

The gold total needs nothing extra, because both helpers still refresh the count text and call GoldUpdate after the move. Elsewhere in the program, HeroMenuTests taps ItemSellPopup.ClickSell, and nothing here touches that entry point or what it is given. The summary at the top of the class describes the hold as shrinking intervals only, so it should mention the growing steps as well.

A test should pin the count after a known number of repeats with a fixed frame time, for a stack of 999 and for one below 200, where the old sequence must come out unchanged. It should also check that a long hold ends exactly on mi_MaxCount going up and on 1 going down, that a click after a long hold moves by one, and that a second hold starts again with single steps. The value of 20 is a matter of feel and may want tuning in play.

@@ -2,6 +2,7 @@
  * Lets the player choose how many of one item to sell, shows the gold total, and sends the sale
  * through UIManager.SellItem. The count stays between 1 and the item's Count. The plus and minus
  * buttons step it once per click, or repeat at shrinking intervals while held, driven from Update.
+ * On large stacks a long hold also moves by growing steps, up to a hundredth of the stack.
  * When the sale completes, SellComplete removes the sold amount from the open inventory and closes
  * the popup.
  */
@@ -24,6 +25,11 @@
 	private int mi_MaxCount;
 	private float mf_Frame;
 	private float mf_NowSpeed;
+	// Repeats made at the shortest interval during the current hold. After mi_GrowAfter of them the
+	// step grows by one per repeat, up to mi_MaxCount / mi_StepDivisor.
+	private int mi_FastRepeats;
+	private int mi_GrowAfter = 20;
+	private int mi_StepDivisor = 100;
 	private bool mb_Start;
 	private DirValue_E m_DirValue;
 
@@ -79,19 +85,30 @@
 
 	public void ClickPlus()
 	{
-		// Reaching the limit also stops any held repeat, as ClickMinus does at 1.
+		StepPlus (1);
+	}
+
+	void StepPlus(int step)
+	{
+		// Reaching the limit also stops any held repeat, as StepMinus does at 1.
 		if (mi_SelectCount + 1 > mi_MaxCount)
 		{
 			ClickEnd ();
 			return;
 		}
 
-		mi_SelectCount++;
+		// A step that would pass the limit lands on it.
+		mi_SelectCount = Mathf.Min (mi_SelectCount + step, mi_MaxCount);
 		mt_SelectCount.text = mi_SelectCount.ToString ();
 		GoldUpdate ();
 	}
 
 	public void ClickMinus()
+	{
+		StepMinus (1);
+	}
+
+	void StepMinus(int step)
 	{
 		if (mi_SelectCount - 1 < 1)
 		{
@@ -99,7 +116,7 @@
 			return;
 		}
 
-		mi_SelectCount--;
+		mi_SelectCount = Mathf.Max (mi_SelectCount - step, 1);
 		mt_SelectCount.text = mi_SelectCount.ToString ();
 		GoldUpdate ();
 	}
@@ -107,11 +124,24 @@
 	public void ClickEnd()
 	{
 		mb_Start = false;
+		// Update can still run one repeat in the frame of the release; this keeps it to a step of 1.
+		mi_FastRepeats = 0;
+	}
+
+	/// <summary>
+	/// How far one held repeat moves the count. Stacks under 200 always move by 1; a stack of 999
+	/// works up to 9.
+	/// </summary>
+	int HoldStep()
+	{
+		int maxStep = mi_MaxCount / mi_StepDivisor;
+		return Mathf.Max (1, Mathf.Min (mi_FastRepeats - mi_GrowAfter, maxStep));
 	}
 
 	public void PressPlus()
 	{
 		m_DirValue = DirValue_E.Plus;
+		mi_FastRepeats = 0;
 		mb_Start = true;
 		// Setting mf_Frame equal to the interval makes the first repeat fire on the next Update.
 		mf_Frame = mf_NowSpeed = 0.5f;
@@ -120,6 +150,7 @@
 	public void PressMinus()
 	{
 		m_DirValue = DirValue_E.Minus;
+		mi_FastRepeats = 0;
 		mb_Start = true;
 		mf_Frame = mf_NowSpeed = 0.5f;
 	}
@@ -152,15 +183,18 @@
 			// 15 repeats.
 			mf_NowSpeed -= Time.deltaTime * 2f;
 			if (mf_NowSpeed < mf_MaxSpeed)
+			{
 				mf_NowSpeed = mf_MaxSpeed;
+				mi_FastRepeats++;
+			}
 
 			switch (m_DirValue)
 			{
 			case DirValue_E.Plus:
-				ClickPlus ();
+				StepPlus (HoldStep ());
 				break;
 			case DirValue_E.Minus:
-				ClickMinus ();
+				StepMinus (HoldStep ());
 				break;
 			}
 		}
